Recording a sketch datum should be all or nothing. Today, if script generation throws part-way through `RecordDatum`, the text produced so far stays in `SketchRecord`, and the datum still counts as recorded, so a later call never completes it. A missing generator also leaves the datum marked, with no script at all. A datum should count as recorded, for `IsEmpty` too, only once its whole script is in the buffers. Otherwise the buffers stay untouched and a later call tries again, including `OnSketchEnding`. Exceptions still reach the caller, and the text of a successful recording does not change.

`RecordDatum` does two things that do not fit together. It puts the datum into `_recordedDatum` at the start, and it writes to the public buffers while it is still asking the generator for text. The mark therefore says that the datum is done long before that is true, and nothing corrects the mark if the work stops early.

There are two ways to stop early. The quiet one is the lookup of the `ISketchScriptGenerator`: if the result is null, the method returns with the datum marked and nothing appended. The loud one is an exception from any generator call. The curve, constraint and dimension scripts go straight into `SketchRecord`, so whatever was appended before the exception stays there. The text for `DimensionRecord` and `PostScript` comes later and may be missing completely.

Take a datum with one curve container that holds two ordinary curves, and one dimension without an expression whose proxy value is 5. Suppose `GenerateScriptForSetDimension` throws. Under the present lines, `SketchRecord` already holds the activation line, two wrapped curve scripts and the wrapped dimension script, while `DimensionRecord` and `PostScript` have received nothing. `IsEmpty` is false. A second `RecordDatum` for the same datum gets false from `_recordedDatum.Add` and returns, so the fragment stays incomplete for the life of the instance.

With the new lines, the same failure leaves all three buffers as they were before the call. The datum is taken out of `_recordedDatum`, so `IsEmpty` is true again if nothing else was recorded. The exception still reaches the caller. If the second call succeeds, it appends the complete script once, with no leftover copy of the activation line or the curves.

This matters because `UpdateSketchBlockCommand` passes the text of `SketchRecord` and `DimensionRecord` to `UpdateSketch` and appends `PostScript` to its post code. A sketch that creates geometry but never sets its dimensions is worse than no sketch, because the text looks valid and only the replayed model shows that something is missing.

The central decision is to generate everything for a datum into a private holder, `DatumScript`, and to copy it to the public buffers only when generation has returned. I considered remembering the length of each `StringBuilder` and truncating on failure. That is shorter, but it assumes that nothing else appends in the meantime. `OnSketchEnding` runs inside `RecordDatum`, and I cannot rule out that it leads to another datum being recorded. Truncating could then cut off that datum's finished text, whereas a holder per call has no such problem.

The same possibility decides where the mark is set. Moving `_recordedDatum.Add` to the end looks simplest, but then a nested call for the same datum would no longer be stopped and could record it twice. I keep the mark where it is and take it back in a `finally` block unless `isRecorded` has been set. One block covers both the null generator and an exception, and it needs no catch that rethrows.

Taking the mark back has one effect that a caller can notice. When no generator is available, every further `RecordDatum` for that datum runs `OnSketchEnding` again, where today it runs once. I accept that, because the new call is a real new attempt, and I do not want to reorder the lookup and `OnSketchEnding`. `Plane` is a separate matter: it is assigned before the duplicate check, as it is now, so after a failed attempt it still refers to the datum that was passed.

The smart variables need a thought as well. A failed attempt has already removed the master smart variables, and the generator has probably registered some new ones before it threw. The retry starts with the same removal before it calls the generator, so it should begin from the same state as a first attempt. For that reason I keep the removal ahead of all generation and do not try to restore anything. How `RemoveMasterSmartVariable` treats a variable that is already gone still has to be checked, though first recordings probably meet that case already.

`_dimensionCount` is another piece of state that I do not roll back. If it is 0 and `GenerateScriptForSetDimension` throws, the failed call has used index 0 and the retry uses index 1. The index has to be distinct, not gapless, and resetting it could hand out a number that a nested recording has also received. The comments on the field and at the top of the class should say this, since the present wording counts only emitted scripts.

The long method does not lend itself to a holder that is written from everywhere, so I split it by phase: removal of smart variables, curves, constraints, dimensions, mirror curves and the final copy. `GenerateDatumScript` then reads as the order of work. The two set-dimension branches both wrap the code and store the extracted parameters, so they share `AppendSetDimension`. Apart from the calls that now go to the holder, the loops and conditions keep their form, including the two passes that put `ExactLength` constraints first.

The text of a successful recording must stay the same character for character. Within `SketchRecord` the order is still curves, constraints, dimensions and mirror curves. `AppendToRecords` writes the parameter section with its `# Start Parameters` and `# End Parameters` markers under the same condition as before, then the set-dimension code with `AppendLine`, and then the post-script with `Append`. A datum without dimensions therefore still adds one blank line to `DimensionRecord`.

Mirror curves come from the selection in the active window and not from the datum. A retry takes the selection at the time of the retry, which can differ from the selection at the failed attempt. That matches the present rule that the selection at the moment of recording counts, so I leave it alone. Reading the selection happens before the copy too, so an exception there also leaves the buffers untouched.

A test should use a generator that throws at a chosen call: in a curve, in a set-dimension script and in `GeneratePostScript`. After each failure it should check that the exception arrives, that the three buffers are unchanged and that `IsEmpty` keeps its earlier value. It should then let the generator succeed and compare the result with a clean recording, allowing for the skipped dimension index. Further cases are a null generator followed by a real one, a failure on a second datum that must keep the text of the first, and a repeat after success that must add nothing.

@@ -4,8 +4,11 @@
  * a script is running. It first removes the master smart variables of every evaluation tied to the
  * datum's curves, dimensions and constraints. It then asks the sketch generator for activation,
  * curve, constraint, dimension, mirror and post-script text, wrapping most fragments in a
- * try/except block that re-raises unless self.__Force is set. The _dimensionCount field carries
- * over between calls, so each set-dimension script gets a distinct index.
+ * try/except block that re-raises unless self.__Force is set. All text for a datum is collected
+ * in a DatumScript first and reaches the three buffers only when generation has finished, so a
+ * datum whose generation fails leaves no text behind and can be recorded again. The
+ * _dimensionCount field carries over between calls, so each set-dimension script gets a distinct
+ * index; a failed attempt can leave gaps in the numbering.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -46,8 +49,8 @@
         public IPlane Plane { get; private set; }
 
         /// <summary>
-        /// True until some datum has been added to the recorded set; a call skipped because a
-        /// script is running leaves it unchanged.
+        /// True until some datum has been recorded; a call that is skipped because a script is
+        /// running, finds no generator or fails part-way leaves it unchanged.
         /// </summary>
         public bool IsEmpty => !_recordedDatum.Any();
 
@@ -59,23 +62,62 @@
             // still replaces Plane even though no script is produced.
             Plane = datum.Plane;
             // HashSet.Add returns false for a datum already recorded, so each datum yields script
-            // at most once per instance.
+            // at most once per instance. The mark is set before any other work, so a nested call
+            // for the same datum returns here as well.
             if (!_recordedDatum.Add(datum))
                 return;
-            // Reached only for a newly recorded datum; if the generator lookup below returns null,
-            // the datum stays marked as recorded with nothing appended.
-            _manager.OnSketchEnding();
-            var gen = Session.Current.ScriptingContext.ScriptRecordManager.GeneratorManger
-                .GetSketchGenerator(_manager.ScriptEnvironment.ApiVersion) as ISketchScriptGenerator;
-            if (gen == null)
-                return;
+            var isRecorded = false;
+            try
+            {
+                _manager.OnSketchEnding();
+                var gen = Session.Current.ScriptingContext.ScriptRecordManager.GeneratorManger
+                    .GetSketchGenerator(_manager.ScriptEnvironment.ApiVersion) as ISketchScriptGenerator;
+                if (gen == null)
+                    return;
+                // The buffers are touched only after the whole script of the datum exists.
+                AppendToRecords(GenerateDatumScript(gen, datum));
+                isRecorded = true;
+            }
+            finally
+            {
+                // Without a generator, or after an exception, nothing was appended, so the mark
+                // is taken back and a later call can record the datum.
+                if (!isRecorded)
+                    _recordedDatum.Remove(datum);
+            }
+        }
+
+        /// <summary>
+        /// Generates the complete script of one datum without touching the public buffers. Smart
+        /// variables are removed before the first generator call.
+        /// </summary>
+        private DatumScript GenerateDatumScript(ISketchScriptGenerator gen, IDatum datum)
+        {
             var sketchCurveContainers = datum.GetChildren<IDCMSketchCurveContainer>();
-            var plane = datum.Plane;
+            var sketchConstraintProxies = datum.GetChildren<ISketchConstraintProxy>();
+            var dimensionPresentationList = datum.GetChildren<IDimensionPresentation>();
+            RemoveSmartVariables(sketchCurveContainers, sketchConstraintProxies, dimensionPresentationList);
+
+            var script = new DatumScript();
+            AppendCurves(script, gen, datum, sketchCurveContainers);
+            AppendConstraints(script, gen, sketchConstraintProxies);
+            AppendDimensions(script, gen, datum, dimensionPresentationList);
+            AppendMirrorCurves(script, gen);
+            script.PostScript.Append(gen.GeneratePostScript(datum));
+            return script;
+        }
+
+        /// <summary>
+        /// Removes the master smart variables of every evaluation tied to the given curves,
+        /// constraints and dimensions, so that each attempt to record starts without them.
+        /// </summary>
+        private void RemoveSmartVariables(IEnumerable<IDCMSketchCurveContainer> sketchCurveContainers,
+            IEnumerable<ISketchConstraintProxy> sketchConstraintProxies,
+            IEnumerable<IDimensionPresentation> dimensionPresentationList)
+        {
             // Collects every evaluation whose master smart variable is removed below; the set
             // keeps one entry per evaluation.
             var hashSet = new HashSet<IEvaluation>();
-            var sketchConstraintProxies = datum.GetChildren<ISketchConstraintProxy>();
-            var dimensionPresentationList = datum.GetChildren<IDimensionPresentation>();
             foreach (var dcmSketchCurveContainer in sketchCurveContainers)
                 hashSet.AddRange(dcmSketchCurveContainer.SketchCurves);
             foreach (var dimension in dimensionPresentationList)
@@ -116,24 +158,32 @@
                 }
             }
 
-            // Removal finishes before any generator call in this method.
             foreach (var evaluation in hashSet)
                 Session.Current.ScriptingContext.ScriptObjectManager
                     .RemoveMasterSmartVariable(evaluation.GetMaster(), true);
-
+        }
+
+        private void AppendCurves(DatumScript script, ISketchScriptGenerator gen, IDatum datum,
+            IEnumerable<IDCMSketchCurveContainer> sketchCurveContainers)
+        {
+            var plane = datum.Plane;
             foreach (var curveContainer in sketchCurveContainers)
             {
                 // The activate line is appended unwrapped; each curve script is wrapped, and
                 // construction curves get a second wrapped construction script.
-                SketchRecord.AppendLine(gen.GenerateScriptForActivateSketch(datum, curveContainer));
+                script.Sketch.AppendLine(gen.GenerateScriptForActivateSketch(datum, curveContainer));
                 foreach (var sketchCurve in curveContainer.SketchCurves)
                 {
-                    SketchRecord.AppendLine(WrapCode(gen.GenerateScriptForSketch(sketchCurve, plane)));
+                    script.Sketch.AppendLine(WrapCode(gen.GenerateScriptForSketch(sketchCurve, plane)));
                     if (sketchCurve.IsConstruction)
-                        SketchRecord.AppendLine(WrapCode(gen.GenerateConstructionScriptForSketch(sketchCurve)));
-                }
-            }
-
+                        script.Sketch.AppendLine(WrapCode(gen.GenerateConstructionScriptForSketch(sketchCurve)));
+                }
+            }
+        }
+
+        private void AppendConstraints(DatumScript script, ISketchScriptGenerator gen,
+            IEnumerable<ISketchConstraintProxy> sketchConstraintProxies)
+        {
             // Two passes put every ExactLength constraint ahead of all other constraint types;
             // deleted proxies and dimension proxies are skipped in both.
             foreach (var item in sketchConstraintProxies)
@@ -141,7 +191,7 @@
                 if (item.IsDeleted || item is ISketchDimensionProxy ||
                     item.ConstraintType != ConstraintType.ExactLength)
                     continue;
-                SketchRecord.AppendLine(WrapCode(gen.GenerateScriptForConstraint(item)));
+                script.Sketch.AppendLine(WrapCode(gen.GenerateScriptForConstraint(item)));
             }
 
             foreach (var item in sketchConstraintProxies)
@@ -149,19 +199,19 @@
                 if (item.IsDeleted || item is ISketchDimensionProxy ||
                     item.ConstraintType == ConstraintType.ExactLength)
                     continue;
-                SketchRecord.AppendLine(WrapCode(gen.GenerateScriptForConstraint(item)));
-            }
-
-            // startScriptBuilder receives the parameter lines that WrapCode extracts, and
-            // endScriptBuilder receives the wrapped set-dimension code.
-            var startScriptBuilder = new StringBuilder();
-            var endScriptBuilder = new StringBuilder();
+                script.Sketch.AppendLine(WrapCode(gen.GenerateScriptForConstraint(item)));
+            }
+        }
+
+        private void AppendDimensions(DatumScript script, ISketchScriptGenerator gen, IDatum datum,
+            IEnumerable<IDimensionPresentation> dimensionPresentationList)
+        {
             foreach (var dimension in dimensionPresentationList)
             {
                 // Only non-deleted dimensions that have a SuperSketchDimensionProxy are scripted.
                 if (dimension.IsDeleted || dimension.Dimension.SuperSketchDimensionProxy == null)
                     continue;
-                SketchRecord.AppendLine(WrapCode(gen.GenerateScriptForDimension(dimension, datum, false)));
+                script.Sketch.AppendLine(WrapCode(gen.GenerateScriptForDimension(dimension, datum, false)));
                 if (!string.IsNullOrEmpty(dimension.Dimension.Expression))
                 {
                     // Angle is chosen only when the value info's runtime type is exactly
@@ -176,13 +226,8 @@
                             optionValueType, out IExpression expressionNode))
                     {
                         var expressionText = expressionNode.Text;
-                        endScriptBuilder.AppendLine(WrapCode(
-                                gen.GenerateScriptForSetDimension(dimension.Dimension, expressionText, _dimensionCount++,
-                                    optionValueType),
-                                out var parameters
-                            )
-                        );
-                        startScriptBuilder.AppendLine(parameters);
+                        AppendSetDimension(script, gen.GenerateScriptForSetDimension(dimension.Dimension,
+                            expressionText, _dimensionCount++, optionValueType));
                     }
                 }
                 else
@@ -198,35 +243,55 @@
                     else
                         value = dimension.Dimension.Value;
 
-                    endScriptBuilder.AppendLine(WrapCode(
-                            gen.GenerateScriptForSetDimension(dimension.Dimension, value, _dimensionCount++),
-                            out var parameters
-                        )
-                    );
-                    startScriptBuilder.AppendLine(parameters);
-                }
-            }
-
-            // The parameter section and its markers are written only when the collected parameter
-            // text is not all whitespace; the set-dimension code below is appended either way.
-            if (!string.IsNullOrEmpty(startScriptBuilder.ToString().Trim()))
-            {
-                DimensionRecord.AppendLine("# Start Parameters");
-                DimensionRecord.AppendLine(startScriptBuilder.ToString());
-                DimensionRecord.AppendLine("# End Parameters");
-            }
-
-            DimensionRecord.AppendLine(endScriptBuilder.ToString());
+                    AppendSetDimension(script, gen.GenerateScriptForSetDimension(dimension.Dimension,
+                        value, _dimensionCount++));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stores the wrapped set-dimension code and the parameter lines that WrapCode extracts
+        /// from it in their separate parts of the datum's script.
+        /// </summary>
+        private void AppendSetDimension(DatumScript script, string code)
+        {
+            script.SetDimensions.AppendLine(WrapCode(code, out var parameters));
+            script.Parameters.AppendLine(parameters);
+        }
+
+        private void AppendMirrorCurves(DatumScript script, ISketchScriptGenerator gen)
+        {
             // Mirror curves come from the active window's SketchMirror selection bucket rather
             // than from the datum, so they reflect the selection at the moment of recording.
             var mirrorSketchCurves = InteractionWindow.ActiveWindow.RootContext
                 .BucketSelections[SelectionBucket.SketchMirror].OfType<ISketchCurve>().ToArray();
             foreach (var mirrorSketchCurve in mirrorSketchCurves)
-                SketchRecord.AppendLine(WrapCode(gen.GenerateMirrorScriptForSketch(mirrorSketchCurve)));
+                script.Sketch.AppendLine(WrapCode(gen.GenerateMirrorScriptForSketch(mirrorSketchCurve)));
+        }
+
+        /// <summary>
+        /// Copies the finished script of one datum to the three public buffers. No generator is
+        /// called here.
+        /// </summary>
+        private void AppendToRecords(DatumScript script)
+        {
+            SketchRecord.Append(script.Sketch.ToString());
+
+            // The parameter section and its markers are written only when the collected parameter
+            // text is not all whitespace; the set-dimension code below is appended either way.
+            var parameters = script.Parameters.ToString();
+            if (!string.IsNullOrEmpty(parameters.Trim()))
+            {
+                DimensionRecord.AppendLine("# Start Parameters");
+                DimensionRecord.AppendLine(parameters);
+                DimensionRecord.AppendLine("# End Parameters");
+            }
+
+            DimensionRecord.AppendLine(script.SetDimensions.ToString());
 
             // Append rather than AppendLine, so successive post-scripts are joined without an
             // added line break.
-            PostScript.Append(gen.GeneratePostScript(datum));
+            PostScript.Append(script.PostScript.ToString());
         }
 
         /// <summary>
@@ -291,16 +356,38 @@
         }
 
         /// <summary>
-        /// Datums already recorded, used by RecordDatum to skip repeats and by IsEmpty.
+        /// Datums whose script is in the buffers, and any datum being recorded at the moment;
+        /// used by RecordDatum to skip repeats and by IsEmpty.
         /// </summary>
         private readonly HashSet<IDatum> _recordedDatum = new HashSet<IDatum>();
 
         private readonly IOblaLioFeatureTrackManager _manager;
 
         /// <summary>
-        /// Incremented once per emitted set-dimension script across every datum this instance
-        /// records, and never reset.
+        /// Incremented once per set-dimension script requested from the generator, across every
+        /// datum, and never reset. A failed recording keeps the indices it used, so no index is
+        /// handed out twice.
         /// </summary>
         private int _dimensionCount;
+
+        /// <summary>
+        /// Script text of a single datum, held here until all of it has been generated.
+        /// </summary>
+        private sealed class DatumScript
+        {
+            public StringBuilder Sketch { get; } = new StringBuilder();
+
+            /// <summary>
+            /// Parameter lines extracted from the set-dimension scripts.
+            /// </summary>
+            public StringBuilder Parameters { get; } = new StringBuilder();
+
+            /// <summary>
+            /// Wrapped set-dimension code without its parameter lines.
+            /// </summary>
+            public StringBuilder SetDimensions { get; } = new StringBuilder();
+
+            public StringBuilder PostScript { get; } = new StringBuilder();
+        }
     }
 }
